The resident list dialog always shows everyone on the grid, in exactly the order the list arrives. On a crowded grid the player has to scroll past residents that do not matter. The code that opens the dialog should be able to supply a condition for who is listed and an order for the rows, at any time, without rebuilding its own list. Residents that tie keep their given order. An optional message should appear when nobody is listed, and during the tutorial Close must stay usable in that case. With nothing supplied, the rows stay as today.

The dialog is a direct window onto npcInfoList. UpdateListItem passes npcInfoList.Count to the scroll panel, and LoadItem fills the row at dst from npcInfoList[dst]. Row count, row order and row content therefore all come from the one list the owner assigns, and nothing between the list and the panel can choose or arrange residents.

An owner who wants fewer rows or another order has to prepare a second list and assign that. FieldmapManagerBase fetches this component from the dialog instance, so it is probably the place that would carry such copies. That makes npcInfoList stop meaning the residents of the grid and start meaning whatever happens to be on screen, and the full list then has to be kept elsewhere to undo the narrowing.

I prefer to keep npcInfoList as the owner gave it and let the dialog hold the presentation choice. Two optional delegates are enough: ItemFilter, a Predicate over NPCDetail, and ItemOrder, a Comparison over the same type. The dialog needs no knowledge of what a resident contains, which suits it, since it only hands each detail on to a row. Built-in modes such as sorting by level would tie it to particular fields and to somebody's guess about which ones matter.

The arranged rows live in their own list, m_ArrangedList, and the rowList getter chooses between that and npcInfoList. When neither delegate is set, ArrangeList leaves m_ArrangedList null and the rows read npcInfoList directly, just as they do now. I could always copy, but then a row filled later would no longer see an element replaced in place in the owner's list. Falling back to the original avoids that change for every owner that supplies nothing.

Take four residents A, B, C and D with sort keys 3, 1, 3 and 2, a condition that rejects D and an ascending order. Today StartLoad receives 4 and the rows read A, B, C, D. With the two delegates set, A goes in first, B moves ahead of it because the comparison is positive, C stays behind A because equal keys compare to zero, and D is skipped. StartLoad receives 3 and the rows read B, A, C.

That tie between A and C is why I do not call List.Sort. Its ordering is not stable, so equal residents could swap places from one reload to the next, which looks like a glitch to a player. Inserting each accepted resident from the back, and moving past an entry only when the comparison is strictly greater than zero, keeps the given order for ties. The cost is quadratic at worst, which is acceptable for what is probably a short list on a single grid.

Setting either delegate should take effect while the dialog is already open, so it uses the same deferred reload as assigning a list: it raises the flag that Update picks up. Setting both in a row then costs one reload, not two. It also means that assigning the same delegate again reapplies it, which is useful when the condition depends on state that has moved on since the last reload.

There is one trap in that. UpdateListItem needs a non-null list, so raising the flag before any list exists would turn a harmless setup order into an exception. RequestArrange therefore raises it only when m_npcInfoList is set. Nothing is lost, because assigning the list later raises the flag itself and ArrangeList reads whichever delegates are in place by then. Assigning a null list is no more supported than it is now.

Count and content must come from the same source. If StartLoad received the narrowed count while LoadItem still indexed npcInfoList, the example would show A, B and C under a count of 3, with the order ignored. Both read rowList, and ArrangeList runs before ClearItem and StartLoad, so every row the panel asks for is looked up in the list that was counted.

The less obvious dependant is SetButtonStatus. It decides hasNPC from npcInfoList.Count, and during the tutorial a true value disables Close. Suppose two residents are assigned and the condition rejects both. Counting npcInfoList gives 2, hasNPC is true, and the player faces an empty panel with no way to leave. Counting rowList gives 0, hasNPC is false and Close stays usable, which is what the comment there already promises for an empty list.

Narrowing also makes an empty panel a normal outcome, and a blank area looks the same as one that has not loaded. I add an optional label, m_Text_Empty, that is enabled only when a list is set and no row results. Its wording belongs to the prefab, so the code needs no new text key. Dialogs that do not wire it are unaffected, because SetEmptyText returns at once when the reference is null.

The label is also set in Start, so one left enabled in the prefab does not show before any list arrives. At that moment m_ArrangedList may still be null even though a condition is set, so the label and the Close button are judged on the full list. The pending reload arranges the rows and evaluates both again, so that state should not outlast the first Update.

Once a delegate is set, the rows are a snapshot taken at reload. Adding to or removing from the owner's list in place does not alter them until the list or a delegate is assigned again. That agrees with the existing reload rule, which reacts to assignment and not to content, and it keeps the rows in step with the count given to the panel.

A test should pin the B, A, C result together with the count of 3, and check that clearing both delegates brings back A, B, C, D. It should set the delegates before the list and expect no exception, then assign the list and expect arranged rows. For the tutorial case it should reject every resident and check that Close is enabled and the label shows, then accept one and check that both reverse.

@@ -1,6 +1,7 @@
 /*
  * Lists the residents of one grid in a scrolling panel, and passes the attack, range and entries
- * callbacks through to each row item. Setting npcInfoList raises a flag that Update picks up to
+ * callbacks through to each row item. ItemFilter and ItemOrder optionally narrow and order the
+ * rows. Setting npcInfoList, or either of those once a list is set, raises a flag that Update picks up to
  * reload the panel, which then fills each row through LoadItem. m_Proc starts with Init, which
  * swaps its function to Process. Window open and close events track readiness, which gates the
  * tutorial pointer on the first row's attack button. During the tutorial, Close is disabled and
@@ -19,6 +20,8 @@
 	public UIButton m_ButtonClose = null;
 	public UILabel m_Text_Grid = null;
 	public NGUIScrollPanel m_ScrollPanel = null;
+	// Optional. Shown while a list is set but no resident is listed.
+	public UILabel m_Text_Empty = null;
 	
 
 	public FieldmapUI UI {
@@ -44,6 +47,45 @@
 			// reload, but changing the contents of the current list does not.
 			m_npcInfoListUpdated = true;
 			m_npcInfoList = value;
+		}
+	}
+	
+	private System.Predicate<FieldDef.NPCDetail> m_ItemFilter = null;
+	private System.Comparison<FieldDef.NPCDetail> m_ItemOrder = null;
+	
+	// Rows picked by m_ItemFilter and sorted by m_ItemOrder at the last reload. Null while neither
+	// is set, in which case the rows follow npcInfoList itself.
+	private List<FieldDef.NPCDetail> m_ArrangedList = null;
+	
+	/// <summary>
+	/// 一覧に表示する住民の条件。nullなら全員を表示する
+	/// </summary>
+	public System.Predicate<FieldDef.NPCDetail> ItemFilter {
+		get {
+			return m_ItemFilter;
+		}
+		set {
+			m_ItemFilter = value;
+			this.RequestArrange();
+		}
+	}
+	
+	/// <summary>
+	/// 一覧の並び順。nullならnpcInfoListの順に表示する
+	/// </summary>
+	public System.Comparison<FieldDef.NPCDetail> ItemOrder {
+		get {
+			return m_ItemOrder;
+		}
+		set {
+			m_ItemOrder = value;
+			this.RequestArrange();
+		}
+	}
+	
+	private List<FieldDef.NPCDetail> rowList {
+		get {
+			return (m_ArrangedList != null) ? m_ArrangedList : m_npcInfoList;
 		}
 	}
 	
@@ -77,6 +119,7 @@
     private void Start()
     {
 		m_Proc = new Procedure(this.Init);
+		this.SetEmptyText();
 		this.SetTutorialInfo();
 		this.SetButtonStatus();
     }
@@ -104,10 +147,13 @@
 	}
 	
 	private void UpdateListItem() {
+		this.ArrangeList();
+		
 		m_ScrollPanel.ClearItem();
-		// Only the count is passed, and rows are filled back through LoadItem. The list must be
+		// Only the count is passed, and rows are filled back through LoadItem. npcInfoList must be
 		// non-null here.
-		m_ScrollPanel.StartLoad(npcInfoList.Count);
+		m_ScrollPanel.StartLoad(this.rowList.Count);
+		this.SetEmptyText();
 		
 		this.SetTutorialInfo();
 		this.SetButtonStatus();
@@ -116,8 +162,8 @@
 	private void LoadItem(int src, int dst, GameObject go) {
 		FieldmapDialogDiscoveryNPCListItem npcListItem = go.GetComponent<FieldmapDialogDiscoveryNPCListItem>();
 		
-		// dst is the list index for this row object, so each row shows npcInfoList[dst].
-		npcListItem.npcInfo = this.npcInfoList[dst];
+		// dst is the list index for this row object, so each row shows rowList[dst].
+		npcListItem.npcInfo = this.rowList[dst];
 		npcListItem.AttackCallback = this.AttackCallback;
 		npcListItem.RangeCallback = this.RangeCallback;
 		npcListItem.EntriesCallback = this.EntriesCallback;
@@ -173,8 +219,48 @@
 		}
 	}
 	
+	private void RequestArrange() {
+		// Without a list there is nothing to arrange yet, and assigning one triggers the reload.
+		if(m_npcInfoList != null) {
+			m_npcInfoListUpdated = true;
+		}
+	}
+	
+	private void ArrangeList() {
+		if(m_ItemFilter == null && m_ItemOrder == null) {
+			m_ArrangedList = null;
+			return;
+		}
+		
+		List<FieldDef.NPCDetail> arranged = new List<FieldDef.NPCDetail>(m_npcInfoList.Count);
+		foreach(FieldDef.NPCDetail info in m_npcInfoList) {
+			if(m_ItemFilter != null && !m_ItemFilter(info)) {
+				continue;
+			}
+			
+			// Inserted from the back so that residents that compare equal keep their given order,
+			// which List.Sort does not guarantee.
+			int index = arranged.Count;
+			if(m_ItemOrder != null) {
+				while(index > 0 && m_ItemOrder(arranged[index - 1], info) > 0) {
+					index--;
+				}
+			}
+			arranged.Insert(index, info);
+		}
+		m_ArrangedList = arranged;
+	}
+	
+	private void SetEmptyText() {
+		if(m_Text_Empty == null) {
+			return;
+		}
+		m_Text_Empty.enabled = (m_npcInfoList != null && this.rowList.Count == 0);
+	}
+	
 	private void SetButtonStatus() {
-		bool hasNPC = (this.npcInfoList != null && this.npcInfoList.Count > 0);
+		// Counts the rows, not npcInfoList, so a filter that hides everyone cannot lock the player in.
+		bool hasNPC = (this.rowList != null && this.rowList.Count > 0);
 		// Close is disabled only during the tutorial while at least one resident is listed. A null
 		// or empty list, for example, leaves Close usable and the window unlocked.
 		bool isCloseEnable = !this.forTutorial || !hasNPC;
